The reload tests only cover a gun with no tank (fuel -1) picking up, or passing over, a tank. Nothing checks that a gun which still holds a tank leaves a gas tank within reach alone when pickup is pressed. A regression there would silently swallow tanks, so this case needs a test.

The reload test sets the gun's fuel to -1 to mark "no tank loaded". It spawns a liquid tank and a gas tank at 13 that are both passed over. Then a gas tank at 12 is taken: the gun ends at 700, the tank leaves the update list, and the clamp sound plays last. Every case there starts from an empty gun. The guard that should keep a loaded gun from taking another tank is never exercised, so a change that made pickup always load would still pass.

I want a separate test for the loaded case rather than a new step inside the existing reload test. That test already pins an exact tank count of 2. A loaded gun and its untouched tank, added earlier in the same room, would shift that count and mix the two stories together. A fresh test with its own Host keeps the room clean.

Counting GasTank objects in the update list is now needed in two places, so I give it a small recounted property next to Fires and use it in both. The existing check stays exactly as strict: it still expects (-1, 2).

In the new test the gun holds 200 and a gas tank with 700 is spawned at 12, the distance the existing test shows is near enough. With a -1 gun, one pickup tick would give the gun 700, take the tank off the update list and play Gate_Clamp_Lock. With the gun at 200, the expectation is that the gun keeps 200, the tank keeps 700, exactly one tank remains, and no clamp sound is played. A single pickup tick is far short of the 60 that eject a tank, so nothing drops out to disturb the count. I use 200 rather than 0, because whether an empty but present tank should be swapped is a separate question this test should not decide.

@@ -31,6 +31,11 @@
     /// Recounted on every read, so it reflects fires added by the ticks since the last read.
     /// </summary>
     int Fires => host.room.updateList.OfType<Fire>().Count();
+
+    /// <summary>
+    /// Recounted on every read, so it reflects tanks taken or dropped by the ticks since the last read.
+    /// </summary>
+    int Tanks => host.room.updateList.OfType<GasTank>().Count();
 
     /// <summary>
     /// An ordinary Weapon on a plain abstract object, used both as the item the throw guard lets go
@@ -199,13 +204,28 @@
         host.Spawn<GasTank>("FlamethrowerLiquidTank");
         host.Spawn<GasTank>("FlamethrowerGasTank", 13);
         host.Tick(pckp: true);
-        Assert.Equal((-1, 2), (gun.Abstr.Fuel, host.room.updateList.OfType<GasTank>().Count()));
+        Assert.Equal((-1, 2), (gun.Abstr.Fuel, Tanks));
         // With 12 the gas tank is near enough: the gun takes its 700, the tank leaves the update
         // list, and the clamp sound plays last.
         GasTank near = host.Spawn<GasTank>("FlamethrowerGasTank", 12);
         near.Abstr.Fuel = 700;
         host.Tick(pckp: true);
         Assert.Equal((700, false, SoundID.Gate_Clamp_Lock), (gun.Abstr.Fuel, host.room.updateList.Contains(near), host.room.soundsPlayed.Last().soundId));
+    }
+
+    [Fact]
+    public void Reload_LeavesANearTankWhenTheGunIsLoaded()
+    {
+        Flamethrower gun = host.Spawn<Flamethrower>("Flamethrower");
+        gun.Abstr.Fuel = 200;
+        host.Grab(gun);
+        // A gun still holding a tank passes over a near gas tank: both keep their fuel, the tank
+        // stays in the room, and no clamp sound plays.
+        GasTank near = host.Spawn<GasTank>("FlamethrowerGasTank", 12);
+        near.Abstr.Fuel = 700;
+        host.Tick(pckp: true);
+        Assert.Equal((200, 700, 1), (gun.Abstr.Fuel, near.Abstr.Fuel, Tanks));
+        Assert.DoesNotContain(host.room.soundsPlayed, s => s.soundId == SoundID.Gate_Clamp_Lock);
     }
 
     [Fact]
